The address history keeps one row per change, but a row cannot say what that change was. Anyone who wants to show the course of an address has to find the preceding row and compare every column by hand, and must remember that a latitude and longitude of 0 mean no position at all. From a stored history row we want to reach the version before it and get the fields that differ, each with its old and new value. Missing values should read as missing, and rows of different addresses must not be compared. The mapped columns stay as they are.

The class maps one row of the address history. Its summary already states the two facts that make the history awkward to read: one AdressNr occurs in many rows, one per change, and a missing position arrives as 0 because Breitengrad and Laengengrad are non-nullable decimals. Both facts are written down as a warning, and the work of respecting them is left to whoever loads the rows.

What a reader of a history wants is rarely a row by itself. The interesting question is what happened between this row and the one before it. The row carries a full copy of the address, so the answer is there in principle, but only after two steps: picking the right earlier row, and going through every field. Both steps depend only on knowledge this class has, so they belong here.

For the first step I need an order. Two candidates exist, HistorienId and Aktualisiert. Aktualisiert starts out as DateTime.Now at construction, so it comes from the clock of the machine that builds the object, and it can be set freely afterwards. Two rows may share a time or even run backwards. HistorienId is the key, and the comment on it says the SQL Server counts it up with every change. I therefore define the predecessor as the row with the same AdressNr and the largest HistorienId below the current one, and I note on the property that it fixes the order.

Vorgaenger takes an IQueryable of XAdresse and not an IEnumerable. The context holds these rows in a DbSet, and with an IEnumerable parameter the filter would run in memory after the whole table had been fetched. As a queryable, the condition, the ordering and the limit to one row can be translated to SQL. A caller with a list in hand can still use AsQueryable. I copy AdressNr and HistorienId into locals before the lambda, because some Entity Framework versions refuse an expression that captures the entity itself, while plain int values are always fine.

The second step is the comparison, and its result needs a shape. A bare list of field names would be shorter, but each caller would then map the name back to two property values and repeat the rule about the zero position. So each entry carries the property name, the old value and the new value. The values are typed object, since the fields are strings, decimals and a byte. That leaves formatting to the display and avoids picking a culture for the decimals here.

I consider walking the properties by reflection and reject it. It would pick up HistorienId and Aktualisiert, which differ between practically any two rows and say nothing about the address, and it would need exceptions for the coordinates as well. Sixteen explicit calls are plain, keep a fixed order, and use nameof, so a renamed property cannot leave a stale name behind. The price is that a future column has to be added to the comparison by hand, which is acceptable in a class whose columns are spelled out one by one anyway.

Strings need one decision. A column can hold null in one row and an empty text in the next, and for an address both mean that nothing is entered. Reporting that as a change would fill the list with entries in which both sides look blank. I map empty text to null before comparing, so the pair counts as equal, and a value that really disappears is reported with Neu as null. Beyond that the comparison is exact: a correction from lower to upper case is a change somebody made, and it should show up.

The coordinates need the other decision. Zero by itself is a legal latitude on the equator and a legal longitude on the prime meridian, so treating each zero as missing would be wrong. Only both values being 0 at once is read as no position. The helper Koordinate looks at the pair on its own row and returns null in that case, otherwise the value. The remarks on both properties say the same, so the rule can be found where the fields are declared.

A worked case: take row 41 for AdressNr 1007 with Strasse "Lindenweg", URL null and both coordinates 0, followed by row 58 with Strasse "Am Markt", an empty URL and the position 52.5 and 13.4. Today a straightforward field-by-field comparison of these two objects finds four differences, one of them the URL, and gives the old latitude as 0, as if the address had been on the equator. With the new method, row 58 finds row 41 as its predecessor and reports three entries: Strasse from "Lindenweg" to "Am Markt", Breitengrad from null to 52.5, and Laengengrad from null to 13.4.

A second case: row 63 follows row 58 with the same content, except that the latitude is held as 52.50 and DsgvoSperrId goes from 0 to 1. Decimal equality ignores trailing zeros, also when the values are boxed, so the latitude is not reported. The only entry is DsgvoSperrId with the byte values 0 and 1. Had I compared formatted text, 52.5 and 52.50 would have appeared as a move that never took place.

The first row of an address has no predecessor, so Vorgaenger returns null. AenderungenSeit accepts that null and returns an empty list, which lets the two calls be chained without a check between them. Listing every filled field as new would be the alternative, but creating an address is not a change to it, and a caller can recognise the first row by the null. Rows with different AdressNr are a mistake on the caller's side; a list of differences between two unrelated addresses would look plausible and be useless, so that case throws an ArgumentException.

A row that has not been saved yet still has HistorienId 0, and with keys counting up from 1 no stored row lies below it. Vorgaenger then returns null, which would be misleading, so its comment says that it is meant for stored rows. AenderungenSeit does not look at the ids at all: it compares in the direction it is given, and a new row can be checked against any earlier one as long as the caller supplies both.

The mapping must not move. Everything added to the entity is a method or a nested type, not a property, so Entity Framework has no new member to turn into a column, and no NotMapped attribute is needed. The column attributes, the property types and the default of Aktualisiert stay put, and the registration of XAdresse in the context and its DbSet keep compiling unchanged.

Tests should pin down the predecessor choice with rows out of order, with a second address in between and with Aktualisiert running against the ids. For the comparison they should cover null against empty text, the position appearing and vanishing, a single zero coordinate kept as a real value, decimals that differ only in scale, a null predecessor and mismatched AdressNr. One test that changes all sixteen fields at once and checks names and order would catch a field left out of the list. Whether the query translates should be checked once against the real context, since in-memory lists do not prove it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace garraTro.Models.Mention.Historien
 {
@@ -11,7 +13,9 @@
     /// per change, and the current version has to be chosen by HistorienId or Aktualisiert. No
     /// [Table] attribute is present, so the table name follows the Entity Framework convention or
     /// the context configuration. Aktualisiert defaults to the time of construction. Breitengrad
-    /// and Laengengrad are non-nullable decimals, so a missing position reads as 0.
+    /// and Laengengrad are non-nullable decimals, so a missing position reads as 0. Vorgaenger finds
+    /// the preceding row of the same address by HistorienId, and AenderungenSeit lists the fields
+    /// that differ from it.
     /// </summary>
     class XAdresse : IAdresse
     {
@@ -20,6 +24,7 @@
         /// <summary>
         /// Historien-ID (Satz-ID, wird von SQL-Server autoinkrementiert. Die Zählung wird bei jeder Änderung erhöht.)
         /// </summary>
+        /// <remarks>Bestimmt die Reihenfolge der Stände einer Adresse.</remarks>
         [Key, Column("adhistid")]
         public int HistorienId { get; set; }
 
@@ -106,12 +111,14 @@
         /// <summary>
         /// Breitengrad
         /// </summary>
+        /// <remarks>Sind Breiten- und Längengrad beide 0, ist keine Position hinterlegt.</remarks>
         [Column("adgeolat")]
         public decimal Breitengrad { get; set; }
 
         /// <summary>
         /// Längengrad
         /// </summary>
+        /// <remarks>Sind Breiten- und Längengrad beide 0, ist keine Position hinterlegt.</remarks>
         [Column("adgeolng")]
         public decimal Laengengrad { get; set; }
 
@@ -133,5 +140,90 @@
         [Column("updtime")]
         public DateTime Aktualisiert { get; set; } = DateTime.Now;
         #endregion
+
+        #region Historie
+
+        /// <summary>
+        /// Änderung eines Feldes zwischen zwei Ständen einer Adresse (null = nicht belegt)
+        /// </summary>
+        internal sealed class Aenderung
+        {
+            internal Aenderung(string feld, object alt, object neu)
+            {
+                Feld = feld;
+                Alt = alt;
+                Neu = neu;
+            }
+
+            public string Feld { get; }
+            public object Alt { get; }
+            public object Neu { get; }
+        }
+
+        /// <summary>
+        /// Liefert den vorhergehenden Stand derselben Adresse oder null beim ersten Stand.
+        /// Nur für bereits gespeicherte Sätze sinnvoll, da die Historien-ID verglichen wird.
+        /// </summary>
+        public XAdresse Vorgaenger(IQueryable<XAdresse> historie)
+        {
+            int adressNr = AdressNr;
+            int historienId = HistorienId;
+
+            return historie
+                .Where(a => a.AdressNr == adressNr && a.HistorienId < historienId)
+                .OrderByDescending(a => a.HistorienId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Listet die Felder auf, die sich gegenüber dem angegebenen Stand geändert haben.
+        /// Ohne Vorgänger (null) ist die Liste leer.
+        /// </summary>
+        public IReadOnlyList<Aenderung> AenderungenSeit(XAdresse vorgaenger)
+        {
+            var liste = new List<Aenderung>();
+            if (vorgaenger == null)
+                return liste;
+
+            if (vorgaenger.AdressNr != AdressNr)
+                throw new ArgumentException("Die Stände gehören zu verschiedenen Adressen.", nameof(vorgaenger));
+
+            Vergleiche(liste, nameof(Name1), Text(vorgaenger.Name1), Text(Name1));
+            Vergleiche(liste, nameof(Name2), Text(vorgaenger.Name2), Text(Name2));
+            Vergleiche(liste, nameof(Name3), Text(vorgaenger.Name3), Text(Name3));
+            Vergleiche(liste, nameof(Strasse), Text(vorgaenger.Strasse), Text(Strasse));
+            Vergleiche(liste, nameof(HausNr), Text(vorgaenger.HausNr), Text(HausNr));
+            Vergleiche(liste, nameof(PLZ), Text(vorgaenger.PLZ), Text(PLZ));
+            Vergleiche(liste, nameof(Ort), Text(vorgaenger.Ort), Text(Ort));
+            Vergleiche(liste, nameof(Land), Text(vorgaenger.Land), Text(Land));
+            Vergleiche(liste, nameof(LandKz), Text(vorgaenger.LandKz), Text(LandKz));
+            Vergleiche(liste, nameof(URL), Text(vorgaenger.URL), Text(URL));
+            Vergleiche(liste, nameof(Geodaten), Text(vorgaenger.Geodaten), Text(Geodaten));
+            Vergleiche(liste, nameof(Ortsteil), Text(vorgaenger.Ortsteil), Text(Ortsteil));
+            Vergleiche(liste, nameof(Breitengrad), vorgaenger.Koordinate(vorgaenger.Breitengrad), Koordinate(Breitengrad));
+            Vergleiche(liste, nameof(Laengengrad), vorgaenger.Koordinate(vorgaenger.Laengengrad), Koordinate(Laengengrad));
+            Vergleiche(liste, nameof(ILN), Text(vorgaenger.ILN), Text(ILN));
+            Vergleiche(liste, nameof(DsgvoSperrId), vorgaenger.DsgvoSperrId, DsgvoSperrId);
+            return liste;
+        }
+
+        private static void Vergleiche(List<Aenderung> liste, string feld, object alt, object neu)
+        {
+            if (!object.Equals(alt, neu))
+                liste.Add(new Aenderung(feld, alt, neu));
+        }
+
+        // Leerer Text gilt wie null als nicht belegt
+        private static string Text(string wert)
+        {
+            return string.IsNullOrEmpty(wert) ? null : wert;
+        }
+
+        // Nur 0/0 bedeutet "keine Position", eine einzelne 0 ist ein gültiger Wert
+        private object Koordinate(decimal wert)
+        {
+            return Breitengrad == 0 && Laengengrad == 0 ? null : (object)wert;
+        }
+        #endregion
     }
 }
